After a reset, cancelling a later crop brings back the crop selection label and icon that were confirmed before the reset. The image has no such crop any more, so the crop dropdown shows the wrong state. Cancel after a reset should return to the default custom selection.

In the click handler, the "ok" id copies cropSelectionContent and cropSelectionIcon into previousCropSelectionContent and previousCropSelectionIcon. The "cancel" id copies those saved values back. The "reset" id sets cropSelectionContent to the localized custom text (falling back to "Custom") and the icon to "e-icons e-custom". It never touches the saved pair, so the saved pair still holds whatever the last "ok" confirmed before the reset.

Take a user who confirms a "Square" crop. After "ok", the saved content is "Square". They click reset: the displayed crop becomes "Custom", but the saved content stays "Square". They then start a new crop, pick another ratio, and cancel. Cancel restores "Square" with its icon, even though the reset removed that crop. With the fix, reset also copies its defaults into the saved pair, so that cancel restores "Custom" and "e-icons e-custom".

I could special-case cancel instead, for example by tracking whether a reset happened since the last "ok". But the saved pair is meant to mean "the last committed crop state", and a reset is a commit of the default state. Updating the pair inside the reset branch keeps that single meaning, and cancel can stay a plain copy. The assignment goes after cropSelectionContent and cropSelectionIcon are set, so it picks up the localized text rather than a hard-coded English string. The comments on "ok" and on the cancel branch say the saved values come only from "ok", so they need to mention reset as well.

Nothing else changes. "ok" still saves the current pair, cancel still copies it back, and reset still sets every other styling field as before. A test should run ok with a non-default crop, then reset, then cancel, and check that cropSelectionContent equals the localized custom text and cropSelectionIcon equals "e-icons e-custom". A second test should run ok, then cancel with no reset between, and check that the confirmed crop is still restored.

@@ -293,7 +293,7 @@
                 }
 
                 // Confirming stores the current crop selection label and icon, so a later cancel
-                // can restore them.
+                // can restore them. Reset stores its default label and icon the same way below.
                 if (id == "ok")
                 {
                     this.previousCropSelectionContent = this.cropSelectionContent;
@@ -304,7 +304,7 @@
                 {
                     if (id == "cancel")
                     {
-                        // Cancel brings back the label and icon saved by the last "ok".
+                        // Cancel brings back the label and icon saved by the last "ok" or "reset".
                         this.cropSelectionContent = this.previousCropSelectionContent;
                         this.cropSelectionIcon = this.previousCropSelectionIcon;
                     }
@@ -329,6 +329,11 @@
                         this.sliderLabel = this.Localizer.GetText("ImageEditor_SliderLabel") ?? "Brightness";
                         this.cropSelectionContent = this.Localizer.GetText("ImageEditor_CropCustomText") ?? "Custom";
                         this.cropSelectionIcon = "e-icons e-custom";
+                        // Reset discards the confirmed crop as well, so a cancel after it must come
+                        // back to the default label and icon, not to the selection confirmed before
+                        // the reset.
+                        this.previousCropSelectionContent = this.cropSelectionContent;
+                        this.previousCropSelectionIcon = this.cropSelectionIcon;
                     }
                 }
             }
